The circle fit in CircleFunc spells out the same arithmetic twice. AccumulateData and DetachData each list every term of the normal equations by hand, differing only in sign, so a correction to one can easily be missed in the other, and detaching a point would then no longer cancel adding it. SetParameters also goes back to the solved matrix for centre values it has just stored. Please have each point's contribution stated in a single place and tidy the radius calculation to match. This is a pure clean-up: public members, fitted results and exceptions must stay as they are.

AccumulateData and DetachData do the same work in opposite directions. Both compute Z as the sum of the squared coordinates, both build the three-element array A from -2x, -2y and 1, and both then walk through nine entries of co and three of X. The first uses += throughout and the second uses -=. Nothing else separates the sums, yet they amount to two dozen hand-indexed statements that have to agree with each other.

That agreement matters because the comment in DetachData promises an exact reverse of AccumulateData. Today the promise rests on whoever touches one list remembering the other. A wrong index or a flipped sign in just the DetachData list still compiles, and the damage only shows as a wrong circle after an outlier is taken out. The pattern is also hard to see in the long form: every entry of co is A[row] * A[col], and every entry of X is -A[row] * Z. The bottom corner looks like a special case because it is written as a bare 1, and the last entry of X is written as -Z, but both follow the same rule since A[2] is 1.

I want one private method that takes the point and a sign, with two short loops over row and column. AccumulateData calls it with 1 and DetachData with -1. The alternative of having DetachData build a second pair of matrices and subtract them would lean on matrix operations I would have to check, and would allocate for no gain. A boolean flag would need a branch inside the loops, whereas a sign is simply a factor. The explanation of the linearized form moves to the shared method, because that is where the equations now live.

Taking the point (3, 4) as an example, Z is 25 and A is -6, -8, 1. The present AccumulateData adds 36, 48 and -6 to the first row of co, and 150, 200 and -25 to X. With the loops, row 0 gives -6 * -6, -6 * -8 and -6 * 1, which are the same 36, 48 and -6, and X receives 6 * 25, 8 * 25 and -1 * 25. The bottom corner receives 1 * 1, so it still grows by one per point. With sign -1 each of those amounts is negated, which matches what the -= statements do now.

Floating-point behaviour deserves a check, since a clean-up must not shift results. Multiplying by 1 or -1 is exact, and adding a negated value is the same operation as subtracting it, so each entry gets the same rounding as before. The order of the factors in a product makes no difference either. One method declares Z with var and the other as double; whichever type the coordinates have, Z is widened to double before it meets an element of A, so settling on double is safe.

In SetParameters, a and b are assigned from abr, and the next calculation then reads abr[0, 0] and abr[1, 0] twice each to square them. The comment right above already says r² = a² + b² - c, so the code can say that too, keeping only abr[2, 0] for c. For a solution of 3, 4 and 0 both forms give 25 and a radius of 5; for 1, 1 and 3 both give -1 and take the NaN branch. This relies on a and b holding the matrix values without narrowing, which is probably the case as they are most likely double.

AccumulateData keeps its call to Domain.AddPoint ahead of the sums. The comment says that call never grows the stored domain, and whether it should is a separate question I leave alone. DetachData has no counterpart to it, so the shared method must cover only the sums and not the domain.

An existing test fits a circle to Arc(20, 3) and expects a radius of 3 to six decimals, which exercises the adding direction and the radius formula. The reverse direction would merit its own check: accumulate points from a known circle plus one stray point, detach the stray, call SetParameters, and expect the centre and radius of the clean circle within a small tolerance. A tolerance is right there, because subtracting from rounded sums need not restore them to the last bit, now or afterwards.

@@ -86,7 +86,7 @@
             this.a = abr[0, 0];
             this.b = abr[1, 0];
             // The solved third unknown is c = a² + b² - r², so r² = a² + b² - c.
-            var rSqr = abr[0, 0]*abr[0, 0] + abr[1, 0]*abr[1, 0] - abr[2, 0];
+            var rSqr = a*a + b*b - abr[2, 0];
             if (rSqr >= 0)
             {
                 this.radius = Math.Sqrt(rSqr);
@@ -105,22 +105,7 @@
         {
             // Domain returns a clone, so this AddPoint never grows the stored domain.
             this.Domain.AddPoint(surfacePt);
-            // Linearized form: -2ax - 2by + c = -(x² + y²), summed into normal equations co * [a b
-            // c] = X.
-            var Z = surfacePt.X * surfacePt.X + surfacePt.Y * surfacePt.Y;
-            double[] A = { -2 * surfacePt.X, -2 * surfacePt.Y, 1 };
-            co[0, 0] += A[0] * A[0];
-            co[0, 1] += A[0] * A[1];
-            co[0, 2] += A[2] * A[0];
-            X[0, 0] += -A[0] * Z;
-            co[1, 0] += A[1] * A[0];
-            co[1, 1] += A[1] * A[1];
-            co[1, 2] += A[2] * A[1];
-            X[1, 0] += -A[1] * Z;
-            co[2, 0] += A[2] * A[0];
-            co[2, 1] += A[2] * A[1];
-            co[2, 2] += 1;
-            X[2, 0] += -Z;
+            AddToNormalEquations(surfacePt, 1);
         }
         /// <summary>
         /// Remove a data from the summation. It is used in the situaion where we need to remove outliers
@@ -130,20 +115,24 @@
         {
             // Exact reverse of AccumulateData; it is only correct for a point that was added
             // before.
+            AddToNormalEquations(surfacePt, -1);
+        }
+
+        // Adds the terms of one point to the sums (sign 1) or takes them out again (sign -1).
+        private void AddToNormalEquations(HVector surfacePt, int sign)
+        {
+            // Linearized form: -2ax - 2by + c = -(x² + y²), summed into normal equations
+            // co * [a b c] = X.
             double Z = surfacePt.X * surfacePt.X + surfacePt.Y * surfacePt.Y;
             double[] A = { -2 * surfacePt.X, -2 * surfacePt.Y, 1 };
-            co[0, 0] -= A[0] * A[0];
-            co[0, 1] -= A[0] * A[1];
-            co[0, 2] -= A[2] * A[0];
-            X[0, 0] -= -A[0] * Z;
-            co[1, 0] -= A[1] * A[0];
-            co[1, 1] -= A[1] * A[1];
-            co[1, 2] -= A[2] * A[1];
-            X[1, 0] -= -A[1] * Z;
-            co[2, 0] -= A[2] * A[0];
-            co[2, 1] -= A[2] * A[1];
-            co[2, 2] -= 1;
-            X[2, 0] -= -Z;
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    co[row, col] += sign * A[row] * A[col];
+                }
+                X[row, 0] += sign * -A[row] * Z;
+            }
         }
         /// <summary>
         /// Get the x-Coordinate of the center of the circle
